Jalrivia sign-in and sign-up send the typed user ID and email exactly as entered. Mobile keyboards often add a trailing space after autocomplete. When that happens, sign-in fails for a valid account, or sign-up registers an address with a stray space in it. Leading and trailing whitespace should be dropped from the ID and the email before they go out. The password must stay untouched.

Today `JalriviaLogin.UserID` and `JalriviaJoin.Email` are plain auto-properties. Whatever string the constructor or a caller hands over is stored and serialized unchanged. These two values come straight from a text field the player types into. A value like "player01 " with a trailing space is an ordinary result of keyboard autocomplete, and it gets sent as is. The server then compares it against the stored account and probably finds no match. On sign-up the stray space probably becomes part of the stored email.

I want the cleanup inside the packet rather than at each call site. These properties have public setters and the classes also have default constructors, so a caller can fill them through an object initializer and never touch the full constructor. Trimming only in the constructor would miss that path. So I turn each of the two properties into a property with a private backing field whose setter trims. The constructors already assign through the property, so `UserID = _UserID` and `Email = _Email` pick up the trimming with no change to their bodies. The default constructors assign `string.Empty`, which trims to itself. The property names and types stay the same, so a property-based serializer should still emit the same keys. I still have to check that the serializer in use reads properties and not private fields.

Null needs care. The rest of the file lets the full constructors store null as given, and I keep that: the setter maps null to null and only calls `Trim` on a real string. A value made only of whitespace becomes an empty string. That is an honest "nothing typed", and the server already has to handle an empty string from the default constructors. `Trim` also removes characters like the ideographic space U+3000, which an IME can insert.

I deliberately leave `UserPass` alone. Spaces at either end of a password may be intended, and silently stripping them would lock out anyone who chose one. I also leave `AnotherLogin.UserID` and `UserEmail` as they are. They probably come from a third-party sign-in result rather than a keyboard, so trimming them has no clear benefit. Every constructor comment about argument order stays true.

As an example, `new JalriviaLogin(dev, " player01 ", "pw ", tok)` today stores `UserID` as " player01 " and sends it with both spaces. Afterwards it stores "player01", while `UserPass` remains "pw " exactly. Setting `Email` to an address followed by a space now yields the address without the space, and setting it to null still yields null. A test should assert four things:
- trimming through both the constructor and the setter,
- null preserved,
- whitespace-only becoming empty,
- `UserPass` and `DeviceUniqueID` passed through byte for byte.

@@ -248,11 +248,22 @@
             set;
         }
 
+        /// <summary>
+        /// Typed by the player, so leading and trailing whitespace is dropped on assignment.
+        /// Null is kept as null. UserPass is sent exactly as given.
+        /// </summary>
         public string UserID
         {
-            get;
-            set;
-        }
+            get
+            {
+                return userID;
+            }
+            set
+            {
+                userID = value == null ? null : value.Trim();
+            }
+        }
+        private string userID;
 
         public string UserPass
         {
@@ -298,11 +309,22 @@
             set;
         }
 
+        /// <summary>
+        /// Typed by the player, so leading and trailing whitespace is dropped on assignment.
+        /// Null is kept as null. UserPass is sent exactly as given.
+        /// </summary>
         public string Email
         {
-            get;
-            set;
-        }
+            get
+            {
+                return email;
+            }
+            set
+            {
+                email = value == null ? null : value.Trim();
+            }
+        }
+        private string email;
 
 
         public string UserPass
